Scrolling the headhunting competition map to a number of clan points always runs at one fixed speed, so the wait grows with the distance. A short hop is over quickly, but a move across a long map can take many seconds, and the only alternative is an instant jump with no animation.

Let a caller ask for the scroll to arrive within a given number of milliseconds. Near targets should not become slower because of a generous limit, and a limit shorter than one tick should arrive on the next tick. Scrolls requested without a limit must behave exactly as they do now.

The automatic scroll moves by `_updateDeltaPosition` on every tick, and that constant is 0.1 s × 0.2, so 0.02 position units per 100 ms. Nothing in `Update` looks at how far away the target is. The time a scroll takes is therefore simply the distance divided by 0.2 units per second, and whoever calls `ScrollToPoints` has no say in it.

Take a scroll from 0.40 to 2.40. The distance is 2.00, which at 0.02 per tick needs about 100 ticks, or roughly ten seconds. From 1.00 to 1.03 it needs two ticks. The first is tedious for someone waiting to see a reward, while the second is fine. The other tool available is assigning `CompetitionScrollPosition`, which clears the target and jumps, so the choice today is between a slow glide and no glide at all.

Raising the speed constant would be the smallest change, but it alters every existing scroll and still lets the duration grow with distance. A caller-supplied speed has a similar flaw: the caller would have to know the distance in position units to choose well, and the conversion from points to positions is this model's business. What a caller really knows is how long the player should have to wait, so a time limit is the right thing to accept.

I want it as a separate two-argument form of `ScrollToPoints` and not as an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method as a delegate taking a single int. I would have to check whether such a place exists; a second signature makes the question irrelevant. The limit is an int in milliseconds, the same unit as `_updateInterval`, so dividing one by the other gives a clean tick count.

The limit is best kept as a count of remaining ticks. One option is to compute a step once, when the scroll starts, and repeat it. That is fragile because the position is a float: ten additions of a tenth of the distance may end up slightly short of the target, the sign test would then not fire, and an eleventh tick would be needed. Counting ticks down lets the last permitted tick go to the target explicitly, whatever rounding has accumulated. Dividing the distance still left by the ticks still left also absorbs small errors on the way.

With a limit of 1000 ms, the scroll from 0.40 to 2.40 gets ten ticks. The first step is 2.00 / 10 = 0.20, giving 0.60, and the later ones stay at about 0.20 because distance and ticks shrink together. After nine ticks the position is about 2.20, and the tenth sets 2.40 exactly. The same request without a limit still creeps from 0.40 to 0.42 on its first tick and takes its hundred or so ticks.

The limit has to be an upper bound and not a fixed duration. For 1.00 to 1.03 with 1000 ms, an even division would give a step of 0.003 and stretch a two-tick hop into a full second. Taking the larger of the normal step and the divided distance avoids this: the step stays 0.02, the first tick gives 1.02, the second would give 1.04, the sign changes, and the position is set to 1.03. The scroll ends early, just as it does without a limit.

Rounding the tick count down is deliberate. A limit of 250 ms becomes two ticks, because a third could arrive after the time is up. A limit below 100 ms would become zero, so I hold the count at one at least, which also covers zero and negative values: the scroll finishes on the next tick. Throwing for those seems harsh when "as soon as possible" is a sensible reading. All of this assumes that the ticking service fires on schedule; if ticks are delayed, the scroll is delayed with them, as it already is today.

The countdown must always belong to the current target. The one-argument `ScrollToPoints` therefore clears it, otherwise an unlimited scroll started in the middle of a limited one would inherit the leftover ticks and race to its target. The `CompetitionScrollPosition` setter clears it next to the target, which covers both a manual jump and the normal end of a scroll, since `Update` finishes by going through that same setter.

Order matters inside `Update` too. Setting the position dispatches a `PositionChangedEvent` when the value really changes, and a subscriber could in principle react by starting a new scroll. If the countdown were lowered after that call, the new scroll would lose a tick it never used. Lowering it beforehand avoids that. It also keeps the count at one or more whenever the step is computed, because a count of one always takes the branch that ends the scroll, so there is no division by zero.

Being already at the target deserves a look. Direction is 0 there, the computed position equals the current one, and without a limit the target simply stays set, which I leave alone. With a limit the countdown still runs, and its last tick assigns the target and clears it, with no change of value. The element view model recalculates its position on every `PositionChangedEvent`, so a limited long scroll simply gives it fewer and larger moves.

Tests should drive the tick by hand. A long scroll with 1000 ms should be exactly at its target after ten ticks and still short of it after nine; 1.00 to 1.03 with the same limit should finish in two; limits of 50, 0 and a negative value should finish in one. A further pair should start an unlimited scroll during a limited one and expect 0.02 steps again, and assign a position mid-scroll and expect later ticks to leave it there. An unlimited scroll should keep its present sequence of positions. The comments that describe a single fixed step also need to mention the limit, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Drives the headhunting competition scroll position between MinPosition and MaxPosition, and maps
  * clan points to positions on a nonlinear scale. ScrollToPoints sets a target that a 100 ms
- * periodic tick approaches step by step. Assigning CompetitionScrollPosition instead jumps at once
- * and cancels that target. Every real change of the clamped position is announced as a
+ * periodic tick approaches step by step, at a fixed speed or, when a time limit is given, fast
+ * enough to arrive within it. Assigning CompetitionScrollPosition instead jumps at once and cancels
+ * that target and its limit. Every real change of the clamped position is announced as a
  * PositionChangedEvent through the event dispatcher, and the tick starts in OnContainerSet and is
  * removed in OnDispose.
  */
@@ -24,12 +25,18 @@
     private const double _updateInterval = 100;
     private const float _updateDeltaTime = (float) (_updateInterval / 1000);
     /// <summary>
-    /// Each tick moves 0.1 s × 0.2 = 0.02 position units.
+    /// Each tick moves 0.1 s × 0.2 = 0.02 position units. A scroll with a time limit uses this as its
+    /// smallest step and takes longer ones when the distance demands it.
     /// </summary>
     private const float _updateDeltaPosition = _updateDeltaTime * _scrollingSpeed;
     private ITickEvent _updateTick;
     private float _competitionScrollPosition;
     private float? _targetScrollPosition;
+    /// <summary>
+    /// Ticks left for a scroll with a time limit, the arriving tick included. It is null when the
+    /// scroll has no limit, and never below 1 otherwise.
+    /// </summary>
+    private int? _remainingTicks;
 
     public HeadhuntingCompetitionModel()
     {
@@ -85,18 +92,41 @@
         return;
 
       var direction = Math.Sign(TargetScrollPosition - CompetitionScrollPosition);
-      var position = CompetitionScrollPosition + _updateDeltaPosition*direction;
+      var position = CompetitionScrollPosition + GetStepSize()*direction;
+
+      // The last tick of a time limit always ends at the target, whatever rounding has added up.
+      var isLastTick = _remainingTicks == 1;
 
       // A sign change means this step passes the target, so the setter snaps to the target and
-      // clears it. For example, from 1.00 toward 1.03 the steps are 1.02, then 1.04 overshoots, so
-      // 1.03 is set. When already at the target, direction is 0 and nothing changes.
-      if (direction != Math.Sign(TargetScrollPosition - position))
+      // clears it. For example, from 1.00 toward 1.03 with the normal step the positions are 1.02,
+      // then 1.04 overshoots, so 1.03 is set. When already at the target, direction is 0 and the
+      // position does not change.
+      if (isLastTick || direction != Math.Sign(TargetScrollPosition - position))
       {
         CompetitionScrollPosition = TargetScrollPosition;
         return;
       }
 
+      // Counted before the position is set, because a subscriber of the position event may start
+      // a new scroll with its own limit.
+      if (_remainingTicks.HasValue)
+        _remainingTicks = _remainingTicks.Value - 1;
+
       SetCompetitionScrollPosition(position);
+    }
+
+    /// <summary>
+    /// Distance to move in the current tick. With a time limit the remaining distance is spread over
+    /// the remaining ticks, but the step never gets smaller than the normal one. For example, 2.00
+    /// units in 10 ticks give 0.20, while 0.03 units in 10 ticks still give 0.02.
+    /// </summary>
+    private float GetStepSize()
+    {
+      if (!_remainingTicks.HasValue)
+        return _updateDeltaPosition;
+
+      var distance = Math.Abs(TargetScrollPosition - CompetitionScrollPosition);
+      return Math.Max(_updateDeltaPosition, distance/_remainingTicks.Value);
     }
 
     private void SetCompetitionScrollPosition(float position)
@@ -154,6 +184,20 @@
     public void ScrollToPoints(int points)
     {
       _targetScrollPosition = PointsToScrollPosition(points);
+      _remainingTicks = null;
+    }
+
+    /// <summary>
+    /// Scrolls to the points like the overload without a limit, but speeds up when the normal speed
+    /// would take longer than maxDurationMs milliseconds. Near targets are still reached earlier.
+    /// A limit shorter than one tick, zero or negative arrives on the next tick.
+    /// </summary>
+    public void ScrollToPoints(int points, int maxDurationMs)
+    {
+      _targetScrollPosition = PointsToScrollPosition(points);
+      // Rounded down so that the last tick is not later than the limit. For example, 250 ms give
+      // 2 ticks.
+      _remainingTicks = Math.Max(1, (int) (maxDurationMs/_updateInterval));
     }
 
     private float PointsToScrollPosition(int points)
@@ -178,6 +222,7 @@
       set
       {
         _targetScrollPosition = null;
+        _remainingTicks = null;
         SetCompetitionScrollPosition(value);
       }
     }
